A fax log entry and its notice groups are two tables joined by LogNo, but the typed data set offers nothing that follows that join. Callers have to copy LogNo by hand, fall back on the untyped relation calls, and look after the groups themselves when an entry is renumbered or removed.

Let callers reach an entry's groups and a group's entry through typed members, add, look up and clear groups for an entry, and renumber or remove an entry with its groups. Missing group values should be testable. Plain assignment of LogNo must keep leaving the groups alone.

The data set already knows how its two tables belong together. InitClass builds a DataRelation from the LogNo column of FaxLog to the LogNo column of NoticeGroup, and Clone takes care to pick it up again in the copy. Yet the relation sits in a private field, and the typed rows give no way to follow it. A caller that holds a fax row and wants its groups has to know the relation's name, call the untyped GetChildRows and cast the result.

The same gap shows when data goes in. AddNoticeGroupRow takes a finished row and only appends it, so the caller has to create the row, copy LogNo into it and then add it. The sort folder control builds a fax row and a notice group row in that way, and the log store tests do much the same. Nothing in the typed surface says that the copied number is what ties the two rows together.

The more interesting part is the comment in InitClass. The relation is created without constraints on purpose: the insert code first gives the fax row its database key and only then finds the groups by the old key. So assigning LogNo never moves the groups, and taking out a fax row never takes them out either. That is right for the insert code, but any other caller is left with groups that belong to nothing.

One fix would be to pass true as the last argument of the DataRelation and let a cascading foreign key do the work. I reject it, because the groups would follow the new number at once and the insert code would search for them under the old number and find none. Changing the LogNo setter fails for the same reason. The carrying along has to be something a caller asks for by name, with the relation and the setter left as they are.

So I add a method on the fax row, ChangeLogNo, beside the plain setter. It collects the groups first, assigns the new number, and then writes that number into each collected group. The order matters twice. Once the number has changed, the relation would look for groups under the new one. And if the table refuses the new number, the exception leaves before any group has been touched.

An example: a fax row has LogNo -1 and two groups with the ids G1 and G2, also under -1. Today, setting LogNo to 12 leaves both groups at -1, and following the relation from the fax row gives no rows. With ChangeLogNo(12), the fax row and both groups end at 12, and the fax row still finds two groups. A plain assignment of 12 keeps giving today's result, which is what the insert code relies on.

For reading, GetNoticeGroupRows wraps GetChildRows and returns the typed array. It needs a check for a missing relation, because the data access code also creates a FaxLogDataTable on its own, outside any data set. There the lookup in ChildRelations yields null, and GetChildRows with a null relation returns an empty array of the row's own table type, which cannot be cast to NoticeGroupRow[]. An empty NoticeGroupRow[] is the honest answer: such a table has no groups to offer.

The other direction is a FaxLogRow property on the group row. Reading it gives the parent row, or null when the relation is missing or no fax carries that number. Setting it goes through SetParentRow, not through a bare copy of LogNo, because the framework then refuses a fax row from another data set. Copying just the number would accept such a row and could tie the group to an unrelated fax that happens to share it. Setting it on a table without the relation throws an InvalidOperationException that names both tables, since there is nothing to link through.

With that setter in place, the new AddNoticeGroupRow overload stays short: it creates the row, sets its parent, fills the id and the name, adds the row and returns it. The one-argument version is untouched, and the different number of parameters means no existing call can become ambiguous. The code that builds both rows by hand keeps compiling and keeps its results.

Removal has the same orphan problem as renumbering. RemoveFaxLogRow collects the groups, removes the fax row and then removes the groups. Removing the fax row first is deliberate: Rows.Remove rejects a row that belongs to a different table, so a wrong argument fails before any group is lost. RemoveNoticeGroupRow takes out a single group, and RemoveNoticeGroupRows on the fax row clears its groups while the fax itself stays. The two that remove a fax's groups work on arrays taken beforehand, so changing the table does not disturb the loop.

Two lookups complete the set. FindByLogNo on the group table returns the rows with a given number even when no fax carries it, which is exactly the state after a plain LogNo assignment: in the example above, asking for -1 still gives both groups. The number goes into the filter with the invariant culture so that a minus sign is always written in the form the filter expects. FindNoticeGroupRow on a fax row returns the first group with the given id, or null when there is none.

That second lookup exposes a further gap. The typed NoticeGroup property throws when the column is null, as the comment below it says, and the group row has no counterpart to the Is...Null tests that the fax row offers. Walking the groups of a fax would therefore mean catching an exception to learn that a value is missing. I add the test and the setter to null for both the id and the name, and the lookup uses the test to pass over rows without an id.

The name of the relation is a string literal in Clone and again in InitClass, and the typed rows now need it as well. I put it in one private constant, which the nested classes can read, and keep its value, since the name may be part of the serialized form of the data set. I look the relation up by name on the table instead of reaching into the private field, because a table may stand alone and then has no data set to ask. The comment in InitClass also grows, so that a reader learns what the missing constraint means and which members make up for it.

Tests should pin down both behaviours of renumbering: the plain setter leaves the groups under the old number, and ChangeLogNo carries them. A renumbering to a LogNo already in use has to throw and leave the groups where they were. Beyond that I want a fax with two groups next to another fax with one, so that removal and clearing are shown to spare the neighbour, a stand-alone fax table that returns no groups, a parent from a second data set being refused, and a group with a null id that the lookup skips. A cloned data set should also still find its relation.

@@ -18,6 +18,9 @@
         
         private DataRelation relationFK_FaxLog_NoticeGroup;
         
+        // The name by which the DataSet and the typed rows look the relation up.
+        private const string NoticeGroupRelationName = "FK_FaxLog_NoticeGroup";
+        
         public FaxLogDataSet() {
             this.InitClass();
         }
@@ -44,7 +47,7 @@
             FaxLogDataSet cln = ((FaxLogDataSet)(base.Clone()));
             cln.tableFaxLog = ((FaxLogDataTable)(cln.Tables["FaxLog"]));
             cln.tableNoticeGroup = ((NoticeGroupDataTable)(cln.Tables["NoticeGroup"]));
-            cln.relationFK_FaxLog_NoticeGroup = cln.Relations["FK_FaxLog_NoticeGroup"];
+            cln.relationFK_FaxLog_NoticeGroup = cln.Relations[NoticeGroupRelationName];
             return cln;
         }
         
@@ -56,8 +59,10 @@
             this.tableNoticeGroup = new NoticeGroupDataTable();
             base.Tables.Add(this.tableNoticeGroup);
             // No constraint: FaxLogDataAccess.Insert gives the FaxLog row its database key first
-            // and then finds its NoticeGroup rows by the old key.
-            this.relationFK_FaxLog_NoticeGroup = new DataRelation("FK_FaxLog_NoticeGroup", new DataColumn[] {
+            // and then finds its NoticeGroup rows by the old key. So the NoticeGroup rows neither
+            // follow a new LogNo nor go with a removed FaxLog row by themselves; a caller that wants
+            // that uses FaxLogRow.ChangeLogNo and FaxLogDataTable.RemoveFaxLogRow.
+            this.relationFK_FaxLog_NoticeGroup = new DataRelation(NoticeGroupRelationName, new DataColumn[] {
                         this.tableFaxLog.LogNoColumn}, new DataColumn[] {
                         this.tableNoticeGroup.LogNoColumn}, false);
             this.Relations.Add(this.relationFK_FaxLog_NoticeGroup);
@@ -94,6 +99,16 @@
             
             public void AddFaxLogRow(FaxLogRow row) {
                 this.Rows.Add(row);
+            }
+            
+            // Removes the row together with its NoticeGroup rows. The FaxLog row goes first, so that
+            // a row of another table is refused before any NoticeGroup row is lost.
+            public void RemoveFaxLogRow(FaxLogRow row) {
+                NoticeGroupRow[] noticeGroupRows = row.GetNoticeGroupRows();
+                this.Rows.Remove(row);
+                foreach (NoticeGroupRow noticeGroupRow in noticeGroupRows) {
+                    noticeGroupRow.Table.Rows.Remove(noticeGroupRow);
+                }
             }
             
             public FaxLogRow NewFaxLogRow() {
@@ -231,6 +246,27 @@
                 this.Rows.Add(row);
             }
             
+            // Adds a row that belongs to the given FaxLog row, which has to be in the same DataSet
+            // as this table.
+            public NoticeGroupRow AddNoticeGroupRow(FaxLogRow parentFaxLogRow, string NoticeGroupId, string NoticeGroup) {
+                NoticeGroupRow row = this.NewNoticeGroupRow();
+                row.FaxLogRow = parentFaxLogRow;
+                row.NoticeGroupId = NoticeGroupId;
+                row.NoticeGroup = NoticeGroup;
+                this.Rows.Add(row);
+                return row;
+            }
+            
+            public void RemoveNoticeGroupRow(NoticeGroupRow row) {
+                this.Rows.Remove(row);
+            }
+            
+            // The rows with the given LogNo, whether or not a FaxLog row carries it.
+            public NoticeGroupRow[] FindByLogNo(int LogNo) {
+                return ((NoticeGroupRow[])(this.Select(string.Format(
+                            System.Globalization.CultureInfo.InvariantCulture, "LogNo = {0}", LogNo))));
+            }
+            
             public NoticeGroupRow NewNoticeGroupRow() {
                 return ((NoticeGroupRow)(this.NewRow()));
             }
@@ -384,6 +420,44 @@
             public bool IsSenderSectionNull() { return this.IsNull(this.tableFaxLog.SenderSectionColumn); }
             public bool IsRegistDateNull() { return this.IsNull(this.tableFaxLog.RegistDateColumn); }
             
+            // The NoticeGroup rows that carry the present LogNo of this row. A table that stands
+            // alone has no relation and so no NoticeGroup rows.
+            public NoticeGroupRow[] GetNoticeGroupRows() {
+                DataRelation relation = this.Table.ChildRelations[NoticeGroupRelationName];
+                if (relation == null) {
+                    return new NoticeGroupRow[0];
+                }
+                return ((NoticeGroupRow[])(this.GetChildRows(relation)));
+            }
+            
+            // The first NoticeGroup row of this row with the given id, or null when there is none.
+            // Rows without an id are passed over.
+            public NoticeGroupRow FindNoticeGroupRow(string NoticeGroupId) {
+                foreach (NoticeGroupRow noticeGroupRow in this.GetNoticeGroupRows()) {
+                    if (!noticeGroupRow.IsNoticeGroupIdNull() && noticeGroupRow.NoticeGroupId == NoticeGroupId) {
+                        return noticeGroupRow;
+                    }
+                }
+                return null;
+            }
+            
+            // Removes the NoticeGroup rows of this row; the row itself stays.
+            public void RemoveNoticeGroupRows() {
+                foreach (NoticeGroupRow noticeGroupRow in this.GetNoticeGroupRows()) {
+                    noticeGroupRow.Table.Rows.Remove(noticeGroupRow);
+                }
+            }
+            
+            // Gives this row a new LogNo and takes its NoticeGroup rows along, which setting LogNo
+            // does not. They are collected first, as the relation finds them by the present LogNo.
+            public void ChangeLogNo(int newLogNo) {
+                NoticeGroupRow[] noticeGroupRows = this.GetNoticeGroupRows();
+                this.LogNo = newLogNo;
+                foreach (NoticeGroupRow noticeGroupRow in noticeGroupRows) {
+                    noticeGroupRow.LogNo = newLogNo;
+                }
+            }
+            
             // A null column read through its typed property throws, as in generated DataSets.
             private T GetTyped<T>(DataColumn column) {
                 try {
@@ -419,6 +493,30 @@
                 set { this[this.tableNoticeGroup.NoticeGroupColumn] = value; }
             }
             
+            // The FaxLog row this row belongs to, or null when there is none with its LogNo.
+            // Setting it takes over the LogNo of a FaxLog row of the same DataSet.
+            public FaxLogRow FaxLogRow {
+                get {
+                    DataRelation relation = this.Table.ParentRelations[NoticeGroupRelationName];
+                    if (relation == null) {
+                        return null;
+                    }
+                    return ((FaxLogRow)(this.GetParentRow(relation)));
+                }
+                set {
+                    DataRelation relation = this.Table.ParentRelations[NoticeGroupRelationName];
+                    if (relation == null) {
+                        throw new InvalidOperationException("Table 'NoticeGroup' has no relation to table 'FaxLog'.");
+                    }
+                    this.SetParentRow(value, relation);
+                }
+            }
+            
+            public bool IsNoticeGroupIdNull() { return this.IsNull(this.tableNoticeGroup.NoticeGroupIdColumn); }
+            public void SetNoticeGroupIdNull() { this[this.tableNoticeGroup.NoticeGroupIdColumn] = Convert.DBNull; }
+            public bool IsNoticeGroupNull() { return this.IsNull(this.tableNoticeGroup.NoticeGroupColumn); }
+            public void SetNoticeGroupNull() { this[this.tableNoticeGroup.NoticeGroupColumn] = Convert.DBNull; }
+            
             // A null column read through its typed property throws, as in generated DataSets.
             private T GetTyped<T>(DataColumn column) {
                 try {
